Admins can switch machine automation, away catch-up, portal ores and freecam on or off for the whole server. Whether automated machines pull from and store into carts and ship storage is still purely a player choice, so a server that wants machines to use chests only cannot enforce it. Admins need an allow/deny rule for this that players cannot override. The combined "is this feature really on" checks should also live with the other rules instead of being rebuilt at each use, so that a later change to a rule cannot be missed in one spot.

The settings class binds player switches first and admin-only server rules after them, all through `Admin`. It then exposes a few derived getters. `AutomationOn` requires `Master`, `Automation` and `ServerAutomation` to be on. `RenameOn` reuses it, and `WorldRulesOn` is just `Master`. Every machine-related player switch has a server counterpart except `MachineCarts`. That entry ("Use carts and ships", default false) is a plain player bool with no admin rule next to it. Whatever a player sets there is final, unless automation itself is off.

That is the gap. An admin who disallows automation stops everything. An admin who allows automation but wants machines to stay away from carts and ships has nothing to turn. Carts and ships move around and can leave a base, so "machines only use chests" is a reasonable thing for a server to want. The fix is a new admin-only entry in the "Server" section, "Allow machine carts and ships", bound through `Admin` like the others. It defaults to true so existing servers behave as before.

A new entry only matters if something combines it with the player switch. The file already has a pattern for that: a getter that ANDs the master or automation gate, the player switch and the server rule. I am adding `MachineCartsOn` as `AutomationOn && MachineCarts.Value && ServerMachineCarts.Value`. Building on `AutomationOn` instead of `Master` matters here. Carts are only a storage source for automated machines, so with automation off the cart switch should read as off even when the player has ticked it. The machine code probably reads `Qol.MachineCarts.Value` directly today. It has to be switched to the new getter, or the server rule will do nothing.

While I am on these getters, the other combined checks belong here as well. The freecam gate `Master.Value && Freecam.Value && ServerFreecam.Value` is written out in the build-camera code and partly again in the settings page. The catch-up gate `AutomationOn && ServerCatchUp.Value` sits in a private property elsewhere. I am adding `FreecamOn` and `CatchUpOn` with exactly those expressions, so their results match today's inline checks. I am also adding `CatchUpMaxSeconds`, which is `ServerCatchUpHours.Value * 3600f`. The hours entry is held between 1 and 168, so the seconds value lies between 3600 and 604800 and no caller has to redo that conversion. None of the existing getters change, and no caller is forced to move. Every current use keeps compiling and keeps its result.

An alternative would be to give `MachineCarts` itself an admin flag. That would take the choice away from players entirely and change how an existing saved setting behaves. A separate server entry leaves the player entry as it is and adds a ceiling above it, which is how the other rules here work.

Two texts change besides the new entry. The player-facing description of `MachineCarts` should say that it needs machine automation and that the server may forbid it. Otherwise a player who ticks it on a restricted server sees no effect and no explanation. The header comment lists the derived getters and how they are built, so it has to name the new ones and the pattern they share. The comment above the server bindings still holds, because the new entry also goes through `Admin`.

The edge cases are about ordering and saved data. The new entry gets its own key, so no existing config value is read differently. Binding it right after `ServerAutomation` only affects where it appears in the written file. It stays null until `Init` runs, the same as every other entry, and the header already warns that the getters must not be read before then. The default of true means an un-edited server behaves as today. It also means a client that has not yet received the synced server value behaves as today.

Two examples. First, take Master on, Automation on, ServerAutomation on, MachineCarts on, and the admin wanting carts off. Today there is no value to set, and machines use carts because `MachineCarts.Value` is true. With the new rule set to false, `MachineCartsOn` gives true && true && false, which is false. Second, take Automation off with MachineCarts still ticked. `MachineCarts.Value` reads true today. `MachineCartsOn` gives false, because `AutomationOn` is false.

Tests already set server entries directly on `Qol`, for example `ServerFreecam.Value = true`. A test should run through the combinations for `MachineCartsOn`. With all five switches true it is true. With any one of Master, Automation, ServerAutomation, MachineCarts or ServerMachineCarts false it is false. A second test should check that `FreecamOn` and `CatchUpOn` agree with the inline expressions they replace. A third should check that `CatchUpMaxSeconds` is 86400 at the default of 24 hours.

@@ -3,7 +3,9 @@
  * and freecam speed, then the admin-only server rules built through Admin. The fields stay null
  * until Init runs, so the getters at the bottom must not be read before it. AutomationOn needs the
  * master switch, the player switch and the server rule all on. RenameOn reuses it, and
- * WorldRulesOn rests on the master switch alone.
+ * WorldRulesOn rests on the master switch alone. MachineCartsOn, CatchUpOn and FreecamOn follow
+ * the same pattern: each needs its own player switch (where there is one) and its server rule on
+ * top of AutomationOn or the master switch, so callers read one getter instead of rebuilding it.
  */
 using BepInEx.Configuration;
 using RuneheimCore;
@@ -18,7 +20,7 @@
         public static ConfigEntry<KeyboardShortcut> SortKey, PullKey, StoreKey;
         public static ConfigEntry<float> FreecamSpeed;
         public static ConfigEntry<KeyboardShortcut> FreecamKey;
-        public static ConfigEntry<bool> ServerAutomation, ServerCatchUp, ServerPortalOres, ServerFreecam;
+        public static ConfigEntry<bool> ServerAutomation, ServerMachineCarts, ServerCatchUp, ServerPortalOres, ServerFreecam;
         public static ConfigEntry<float> ServerCatchUpHours, ServerFreecamRange;
         public static ConfigEntry<string> ServerPortalExtra;
 
@@ -35,7 +37,7 @@
         {
             Master = c.Bind("General", "Enabled", true, "Master switch for every BelveRix feature. Off = none of them run.");
             Automation = c.Bind("Machines", "Machine automation", true, "Shift+E on a machine (smelter, kiln, fermenter, beehive...) opens its automation window; machines then take inputs from and put outputs into nearby chests. Shift+E on a chest renames it.");
-            MachineCarts = c.Bind("Machines", "Use carts and ships", false, "Machines also take from and store into carts and ship storage nearby.");
+            MachineCarts = c.Bind("Machines", "Use carts and ships", false, "Machines also take from and store into carts and ship storage nearby. Needs machine automation on, and the server may forbid it.");
             Freecam = c.Bind("Freecam", "Enabled", true, "Freecam building: with a hammer, hoe or cultivator out near a crafting station, the key detaches the camera to build from anywhere around your base.");
             FreecamKey = c.Bind("Freecam", "Key", new KeyboardShortcut(KeyCode.B), "Starts and ends freecam building.");
             // The acceptable range holds speed between 0.5 and 4, where 1 is the player's own
@@ -52,6 +54,9 @@
             // Every server entry goes through Admin. Catch-up hours are held between 1 and 168,
             // and freecam range between 10 and 80 meters.
             ServerAutomation = c.Bind("Server", "Allow machine automation", true, Admin("Server: machine automation (Shift+E windows) and chest renaming."));
+            // On by default so servers that never touch it keep today's behaviour; the player's
+            // own "Use carts and ships" switch still decides below this ceiling.
+            ServerMachineCarts = c.Bind("Server", "Allow machine carts and ships", true, Admin("Server: players may let automated machines take from and store into carts and ship storage. Off = machines only use chests, whatever each player sets."));
             ServerCatchUp = c.Bind("Server", "Allow away catch-up", true, Admin("Server: automated machines catch up on the time nobody was near them (refill from chests, produce, store), as if they had kept running."));
             ServerCatchUpHours = c.Bind("Server", "Max catch-up time", 24f, Admin("Server: the most time (hours) a machine catches up on at once.", new AcceptableValueRange<float>(1f, 168f)));
             ServerPortalOres = c.Bind("Server", "Boss-unlocked portal ores", false, Admin("Server: once a biome's boss is defeated, that biome's ores and metals may go through portals (Elder: copper, tin, bronze; Bonemass: iron; Moder: silver and dragon eggs; Yagluth: black metal; Fader: flametal). Off by default."));
@@ -70,6 +75,26 @@
         public static bool AutomationOn { get { return Master.Value && Automation.Value && ServerAutomation.Value; } }
         public static bool RenameOn { get { return AutomationOn; } }
         /// <summary>
+        /// Carts and ships count as machine storage only while automation itself is on, the player
+        /// has opted in and the server allows it. Example: AutomationOn true, MachineCarts on and
+        /// ServerMachineCarts off gives false; Automation off gives false whatever MachineCarts says.
+        /// </summary>
+        public static bool MachineCartsOn { get { return AutomationOn && MachineCarts.Value && ServerMachineCarts.Value; } }
+        /// <summary>
+        /// Away catch-up only runs for automated machines, so it needs AutomationOn as well as its
+        /// own server rule.
+        /// </summary>
+        public static bool CatchUpOn { get { return AutomationOn && ServerCatchUp.Value; } }
+        /// <summary>
+        /// The longest stretch a machine catches up on at once, in seconds. The hours entry is held
+        /// between 1 and 168, so this lies between 3600 and 604800.
+        /// </summary>
+        public static float CatchUpMaxSeconds { get { return ServerCatchUpHours.Value * 3600f; } }
+        /// <summary>
+        /// Freecam building needs the master switch, the player's freecam switch and the server rule.
+        /// </summary>
+        public static bool FreecamOn { get { return Master.Value && Freecam.Value && ServerFreecam.Value; } }
+        /// <summary>
         /// Portal ores check their own server switch in PortalOres.On on top of this one.
         /// </summary>
         public static bool WorldRulesOn { get { return Master.Value; } }
